Message labels only really look right for errors. A confirmation never gets an icon of its own: it keeps whatever image the label already carried, laid out at the error icon's size. Warnings are also squeezed into that size and share the error red. The image beside a message does not fade with its text.

Let each message type have its own icon and text color, settable on the label in the inspector, with today's colors as defaults. Lay each icon out at its own size, show the text alone when a type has no icon, and fade the image with the text. Resource change labels should look as they do now.

SetMessage takes three message types but treats them unevenly. Error and Warning each assign a sprite to iconImage, while Confirm matches neither branch, so iconImage keeps the sprite it had before the call, probably whatever the prefab was saved with. After that the layout's preferred width and height are read from errorSprite for all three types. The text color is a two-way choice: Confirm is green at (0, 0.85, 0) and everything else is red at (0.85, 0, 0), so a warning cannot be told from an error by color.

Two concrete calls show the effect. Suppose errorSprite is 32 by 32 pixels and warningSprite is 48 by 24. A Warning message today shows the warning sprite in a 32 by 32 slot with red text. A Confirm message shows green text next to the leftover sprite, again in a 32 by 32 slot. With the new lines the warning gets a 48 by 24 slot and the color set for warnings. The confirmation gets its own sprite at that sprite's size, or no image if none is assigned.

The natural home for these settings is the component itself, because the sprites for errors and warnings are already public fields filled in the inspector. I add confirmSprite beside them, and errorColor, warningColor and confirmColor with initializers equal to the literals used now. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs go on showing red, red and green until somebody chooses otherwise. I leave the warning default red on purpose: picking a new shade is a design decision, and the gap is only that nobody can make it without touching code.

I considered extra parameters on SetMessage for the sprite and color. That would push the look of a message onto every caller, and the message type enum exists precisely so that callers do not have to care. The signature stays as it is, and the UIManager call that passes text, a world position and UISpendingLabelMessageType.Error compiles unchanged and gets the same sprite, size and color as before.

Inside SetMessage I pick the sprite and color together in one chain, starting from the error pair and overriding it for Warning and Confirm. That keeps the two halves of a type's appearance next to each other, where today the icon is decided in one place and the color several lines later. It also means a further type would need only one more branch.

A missing sprite needs a deliberate answer, because confirmSprite will be empty on every existing prefab. Assigning null to a UI Image does not hide it; it draws a plain rectangle. So when the chosen sprite is null I deactivate iconImage's game object, the same way the resource icon is hidden a few lines further on, and a layout group then skips it. This also covers a missing errorSprite, which currently fails when its textureRect is read. The visible consequence is that confirmations lose their leftover image until someone assigns a sprite, which is better than an icon that may well mean something else. It still has to be checked on the prefab that the text is not a child of that image object, since it would then be hidden too.

Sizing the layout from a sprite is already written out twice in SetItem, once per arrow, and once more in SetMessage. Messages now need it for whichever sprite was chosen, so I put the assignment and the two size lines into a small private method, SetIconImage, and let SetItem call it with directionUp or directionDown. The arrow gets the same sprite and the same width and height as before. The null check stays in SetMessage, so the method itself has no special cases.

Fading is the remaining part. SetMessage clears icon.sprite, which keeps Update out of the block that sets the alpha of both icon and iconImage. When the text of a message has dropped to alpha 0.5, the image beside it is still at its starting alpha, and it stays there until the whole label vanishes. That matters more once every type can have an icon. I add an else branch that gives iconImage the text's alpha while keeping its own red, green and blue, so at 0.5 both are at 0.5.

I do not fold the two branches into one. With a resource icon present, iconImage currently takes the resource icon's color channels along with the alpha, and resource labels are meant to look as they do now. The else branch also applies to a SetItem call that passes a null sprite; its arrow now fades with the amount, which is consistent.

A test should create the label with differently sized sprites and check, for each type, the sprite, the preferred size and the text color. It should also check that Confirm without a sprite leaves iconImage's object inactive while the text is set, and that after a few frames a message's image alpha equals its text alpha. For SetItem, checking the sprite and size with added true and then false is enough to pin down the shared method.

@@ -25,6 +25,10 @@
     public Sprite directionDown;
     public Sprite errorSprite;
     public Sprite warningSprite;
+    public Sprite confirmSprite;
+    public Color errorColor = new Color(0.85f, 0f, 0f);
+    public Color warningColor = new Color(0.85f, 0f, 0f);
+    public Color confirmColor = new Color(0f, 0.85f, 0f);
     public Image iconImage;
     public LayoutElement iconImageLayout;
 
@@ -43,19 +47,7 @@
 
         originalPos = position;
 
-        if (added)
-        {
-            iconImage.sprite = directionUp;
-            // The layout takes the arrow sprite's own pixel size.
-            iconImageLayout.preferredWidth = directionUp.textureRect.size.x;
-            iconImageLayout.preferredHeight = directionUp.textureRect.size.y;
-        }
-        else
-        {
-            iconImage.sprite = directionDown;
-            iconImageLayout.preferredWidth = directionDown.textureRect.size.x;
-            iconImageLayout.preferredHeight = directionDown.textureRect.size.y;
-        }
+        SetIconImage(added ? directionUp : directionDown);
 
         uiLabel.text = amount.ToString();
         this.icon.sprite = icon;
@@ -72,30 +64,39 @@
 
         // Clearing the resource icon's sprite also stops Update from fading it.
         icon.sprite = null;
-        if (messageType == UISpendingLabelMessageType.Error)
+
+        Sprite messageSprite = errorSprite;
+        Color messageColor = errorColor;
+        if (messageType == UISpendingLabelMessageType.Warning)
         {
-            iconImage.sprite = errorSprite;
+            messageSprite = warningSprite;
+            messageColor = warningColor;
         }
-        else if(messageType == UISpendingLabelMessageType.Warning)
+        else if (messageType == UISpendingLabelMessageType.Confirm)
         {
-            iconImage.sprite = warningSprite;
+            messageSprite = confirmSprite;
+            messageColor = confirmColor;
         }
-        // The layout is sized from the error sprite for every message type.
-        iconImageLayout.preferredWidth = errorSprite.textureRect.size.x;
-        iconImageLayout.preferredHeight = errorSprite.textureRect.size.y;
+
+        // A message type without a sprite shows its text alone.
+        iconImage.gameObject.SetActive(messageSprite != null);
+        if (messageSprite != null) SetIconImage(messageSprite);
 
         icon.gameObject.SetActive(false);
         uiLabel.text = text;
-
-        if (messageType == UISpendingLabelMessageType.Confirm)
-        {
-            uiLabel.color = new Color(0f, 0.85f, 0f);
-        }
-        else uiLabel.color = new Color(0.85f, 0f, 0f);
+        uiLabel.color = messageColor;
 
         gameObject.SetActive(true);
 
         animating = true;
+    }
+
+    private void SetIconImage(Sprite sprite)
+    {
+        iconImage.sprite = sprite;
+        // The layout takes the sprite's own pixel size.
+        iconImageLayout.preferredWidth = sprite.textureRect.size.x;
+        iconImageLayout.preferredHeight = sprite.textureRect.size.y;
     }
 
     void Awake()
@@ -134,6 +135,11 @@
                     icon.color = iconC;
                     iconImage.color = iconC;
                 }
+                else
+                {
+                    // Without a resource icon, the image beside the text keeps its own color and fades alone.
+                    iconImage.color = new Color(iconImage.color.r, iconImage.color.g, iconImage.color.b, a);
+                }
 
                 Color c = new Color(uiLabel.color.r, uiLabel.color.g, uiLabel.color.b, a);
                 uiLabel.color = c;
